The timeline header's year and month rows do not line up with the days they cover. A period that runs from November into February gets a cell only for its first year. The default period, ending on 1 September, gives September a cell width of -1 px, and a period inside one month also gets a cell for the following month. Each calendar year and month the period touches should get exactly one cell, as wide as its own days in the period, so the header can be read against the days for any range. Day numbering and labels stay as they are.

The header is only useful if a month cell sits exactly over the days of that month and a year cell over the days of that year. Two things decide that: how many cells are drawn, and how many days each one is sized for. Both are slightly wrong today, in ways that sometimes cancel each other and sometimes do not.

The cell counts come from timeLineMonthsCountGet and timeLineYearsCountGet. Each steps a date from _dateFrom by a whole month or year until it reaches _dateTo, counting the steps. That measures elapsed length, not how many calendar months or years are touched. The month loop makes up for this by running while m <= _timeLineMonthsCount, which is right for some ranges and one too many for others.

The day counts come from daysInYear and daysInMonth. Both start at the first day of the year or month but call AddDays(1) before testing the date against the period. So they test the second day through the first day of the next year or month. The true first day is never counted for its own cell, and the following first day is counted for the wrong one.

Take the default period, 1 August to 1 September 2008. One month step reaches the end, so the count is 1 and the inclusive loop draws August and September. August tests 2 August to 1 September and gets 31, which happens to be the right number for the wrong days. September tests 2 September to 1 October, finds nothing inside the period and gets 0. The width expression multiplies by the day count and subtracts one, so September is written with a width of -1 px, which is not a valid CSS width.

Now take 15 November 2008 to 10 February 2009, which is 88 dates. A single year step passes the end, so the year count is 1 and 2009 is left out, while daysInYear(2008) returns 48 because it includes 1 January. The months come out as 17, 31, 31 and 9 days. The total is 88, but every boundary after November sits one day too far to the right.

With the new lines the default period gives August 31 days and September 1, so at 30 px per day the cells are 960 px and 30 px. The winter range gives months of 16, 31, 31 and 10 days and two years of 47 and 41 days. Both rows add up to 88, and each boundary falls on the first of the month or year.

For the counts I use calendar arithmetic in place of stepping. The number of months touched is the year difference times twelve plus the month difference plus one, and the number of years is the year difference plus one. The month loop then becomes a plain exclusive loop, because the count already means the number of cells. Keeping the inclusive bound and patching around it would leave a count whose meaning depends on where in the month the period starts.

For the widths I could swap the two statements inside each loop so the date is tested before it moves. That fixes the off-by-one, but it leaves two nearly identical day-by-day scans. What both really need is the overlap between a stretch of dates and the period, so I put that in daysInSpan. daysInYear and daysInMonth keep their signatures and only name their first and last dates.

The overlap is the later of the two starts to the earlier of the two ends, counted inclusively. I take .Date on the period's ends so that a time of day in either field cannot shave a day off the subtraction. If the stretch and the period do not meet, the result is 0. The counted months and years should never reach that branch, but it keeps the method correct on its own terms.

I take the end of the period from the day count, through timeLineLastDayGet, and not from _dateTo directly. The days are counted as steps that reach or pass _dateTo, so _dateFrom plus that many days is the last date the day row is meant to show. For whole dates this equals _dateTo. Tying the other two rows to it means all three rows end on the same day, even if the fields later carry a time or arrive in reverse order.

The price is an ordering dependency: the month and year counts are only right once the day count is filled. Page_Load already calls the three methods in that order, but until now the order among them did not matter. I want that stated beside the calls as well as in the comment at the top, since someone tidying the calls would otherwise have no hint.

Several comments become untrue and have to move with the code. The summary of the day count says the month and year versions give 1 each, while the default period now gives two months and one year. The top comment says every counting method adds to its field, but the month and year methods now assign theirs, so only the day count doubles when called twice. The day count itself keeps its value of 31 for the default period, which matters because _timeLineDaysCount is protected and the page markup probably reads it.

A few edge cases deserve a look. A period of one date used to count zero years and one month cell; it now gives one of each. A period from 1 to 20 August used to draw a stray September cell and size August for 19 days; it now draws August alone with 20. A start on the 31st is safe, because AddMonths clamps to the last day of a shorter month and still lands in the right month.

A test should pin the two invariants more than individual pixels: the month day counts and the year day counts each add up to the day count plus one, and each month or year touched appears once. Good ranges are the default one, a range across New Year, one inside a single month, and a single date. The period sits in private fields, so such a test would probably need a way to set them first, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Renders a timeline header as HTML into litHeader, with rows for years, months and days across
- * the period held in _dateFrom and _dateTo. Page_Load first counts the days, months and years the
- * period spans into fields. headerGet then sizes every row and cell from those counts and the
- * pixels per day, so the counts must be taken first. The counting methods add to their fields, so
- * calling one twice doubles its count.
+ * the period held in _dateFrom and _dateTo. Page_Load first counts the days of the period, then
+ * the calendar months and years those days touch, into fields. headerGet then sizes every row and
+ * cell from those counts and the pixels per day, so the counts must be taken first, and the day
+ * count before the other two. The day count adds to its field, so taking it twice doubles it; the
+ * month and year counts are simply set.
  */
 using System;
 using System.Web;
@@ -19,6 +20,10 @@
     public partial class TestTimeLine : VisionBasePage
     {
         protected int _timeLineDaysCount;
+        /// <summary>
+        /// Calendar months and years the period touches, partly covered ones included; each gets
+        /// one header cell.
+        /// </summary>
         private int _timeLineMonthsCount;
         private int _timeLineYearsCount;
         /// <summary>
@@ -34,6 +39,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The day count comes first: the month and year counts are taken from it.
             timeLineDaysCountGet();
             timeLineMonthsCountGet();
             timeLineYearsCountGet();
@@ -66,9 +72,10 @@
             s.Append("<div id=\"dHeaderM\" class=\"dHeaderM\" style=\"width:")
                 .Append((_multiplier + 1) * _timeLineDaysCount + _multiplier + 17).Append("px;\">");
 
-            // The loop is inclusive, so a period counted as one month yields cells for the start
-            // month and the month after it.
-            for (int m = 0; m <= _timeLineMonthsCount; m++)
+            // One cell per calendar month touched. The set period, 1 August to 1 September 2008,
+            // gives August 31 days and September one, so with 30 px days the cells are
+            // 31 × 31 − 1 = 960 px and 31 × 1 − 1 = 30 px.
+            for (int m = 0; m < _timeLineMonthsCount; m++)
             {
                 s.Append("<div style=\"width:")
                     .Append((_multiplier + 1) * daysInMonth(_dateFrom.AddMonths(m).Year, _dateFrom.AddMonths(m).Month) - 1)
@@ -98,47 +105,40 @@
         }
 
         /// <summary>
-        /// The date is stepped before it is tested, so the days checked run from the year's second
-        /// day through the next year's first day. Each day inside the inclusive from–to range
-        /// counts, which for the set period is all 32 dates.
+        /// Days of the year, 1 January to 31 December, that lie inside the period; for the set
+        /// period that is all 32 dates.
         /// </summary>
         private int daysInYear(int _Year)
         {
-            int _days = 0;
-            int _daysInTimeFrame = 0;
-
-            for (int i = 1; i < 13; i++) _days += DateTime.DaysInMonth(_Year, i);
-
-            DateTime d1 = new DateTime(_Year, 1, 1);
-            for (int i = 0; i < _days; i++)
-            {
-                d1 = d1.AddDays(1);
-                if (d1 >= _dateFrom && d1 <= _dateTo) _daysInTimeFrame++;
-            }
-            return _daysInTimeFrame;
+            return daysInSpan(new DateTime(_Year, 1, 1), new DateTime(_Year, 12, 31));
         }
 
         /// <summary>
-        /// With the same stepping, the month's second day through the next month's first day are
-        /// checked, so the start date itself is not counted; the start month gives 31.
+        /// Days of the month, its first to its last, that lie inside the period.
         /// </summary>
         private int daysInMonth(int _Year, int _Month)
         {
-            int _days = 0;
-            int _daysInTimeFrame = 0;
-            _days = DateTime.DaysInMonth(_Year, _Month);
-            DateTime d1 = new DateTime(_Year, _Month, 1);
-            for (int d = 0; d < _days; d++)
-            {
-                d1 = d1.AddDays(1);
-                if (d1 >= _dateFrom && d1 <= _dateTo) _daysInTimeFrame++;
-            }
-            return _daysInTimeFrame;
+            return daysInSpan(new DateTime(_Year, _Month, 1),
+                new DateTime(_Year, _Month, DateTime.DaysInMonth(_Year, _Month)));
+        }
+
+        /// <summary>
+        /// Counts the dates shared by the period and the span from _first through _last, both ends
+        /// included; 0 when the two do not meet.
+        /// </summary>
+        private int daysInSpan(DateTime _first, DateTime _last)
+        {
+            DateTime start = _dateFrom.Date;
+            DateTime end = timeLineLastDayGet().Date;
+            if (_first > start) start = _first;
+            if (_last < end) end = _last;
+            if (end < start) return 0;
+            return (end - start).Days + 1;
         }
 
         /// <summary>
         /// Counts the one-day steps from _dateFrom needed to reach or pass _dateTo; the set period
-        /// gives 31, and the month and year versions below give 1 each.
+        /// gives 31, one less than the dates shown, since the first date needs no step.
         /// </summary>
         private void timeLineDaysCountGet()
         {
@@ -150,24 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Last date of the day row: _dateFrom moved on by the counted day steps. The month and
+        /// year rows end on it too.
+        /// </summary>
+        private DateTime timeLineLastDayGet()
+        {
+            return _dateFrom.AddDays(_timeLineDaysCount);
+        }
+
+        /// <summary>
+        /// Counts the calendar months from the first date's through the last date's; the set
+        /// period gives 2.
+        /// </summary>
         private void timeLineMonthsCountGet()
         {
-            DateTime d = _dateFrom;
-            while (_dateTo > d)
-            {
-                d = d.AddMonths(1);
-                _timeLineMonthsCount++;
-            }
+            DateTime last = timeLineLastDayGet();
+            _timeLineMonthsCount = (last.Year - _dateFrom.Year) * 12 + last.Month - _dateFrom.Month + 1;
         }
 
+        /// <summary>
+        /// Counts the calendar years in the same way; the set period gives 1.
+        /// </summary>
         private void timeLineYearsCountGet()
         {
-            DateTime d = _dateFrom;
-            while (_dateTo > d)
-            {
-                d = d.AddYears(1);
-                _timeLineYearsCount++;
-            }
+            _timeLineYearsCount = timeLineLastDayGet().Year - _dateFrom.Year + 1;
         }
 
     }
